A pen stores how many decimal places its readings should show and which engineering unit they are in, but it cannot give a reading as text. Let a pen turn a value into display text that honours its decimals, with or without the unit, so readings look consistent everywhere.

Today the pen only holds the display settings. NumeroDeCasasDecimais is a plain get and set over _casas, and unidadeEngenharia is a plain string property. Nothing near either of them applies the setting to a number, so any code that shows a reading has to fetch the decimals, build a format string and append the unit itself. The chart code already gives its pens different decimal counts, one per channel, so forgetting the setting in one place gives a label that disagrees with the others.

I want the pen to do this, since it owns both settings. FormatarValor sits beside the decimals and FormatarValorComUnidade sits beside the unit and builds on it, so the rounding rule exists once. I make them methods and not further properties: they take the value as an argument and hold no state, so a saved pen has nothing new in it. I considered rejecting bad numbers in the NumeroDeCasasDecimais setter, but that would change what callers can assign today, so the setter stays as it is.

That leaves one edge to handle when formatting. The setter accepts any integer, and a negative one would produce an invalid format such as F-1, so I treat negatives as zero decimals. A pen whose unit is null or empty should give just the number, without a trailing space. The decimal separator follows the current culture, which suits text meant for an operator.

Take 12.3456 on a pen with two decimals and the unit RPM. At present a caller has only the raw number, and a bare ToString under an invariant culture shows 12.3456. With the new methods the pen gives 12.35, or 12.35 RPM with the unit; under a Brazilian culture the separator is a comma. With decimals set to -1 the same value gives 12. Tests should pin those cases plus the empty unit, with the culture fixed so they do not depend on the machine.

@@ -23,6 +23,14 @@
             set { _casas = value; }
         }
 
+        //Texto do valor com o número de casas decimais desta pena, na cultura corrente
+        public string FormatarValor(double valor)
+        {
+            //NumeroDeCasasDecimais aceita negativos, que não são uma precisão válida
+            int casas = Math.Max(0, _casas);
+            return valor.ToString("F" + casas);
+        }
+
         //Cor que identificará a Pena em questão
         public Color corDaPena { get; set; }
         
@@ -37,6 +45,17 @@
         
         //Unidade de Engenharia (ºC, ºF, RPM ou outra)
         public string unidadeEngenharia { get; set; }
+
+        //Texto do valor seguido da Unidade de Engenharia, ou só o valor se a pena não tiver unidade
+        public string FormatarValorComUnidade(double valor)
+        {
+            string texto = FormatarValor(valor);
+            if (string.IsNullOrEmpty(unidadeEngenharia))
+            {
+                return texto;
+            }
+            return texto + " " + unidadeEngenharia;
+        }
         
         //Titulo do Eixo da Pena
         public string tituloDoEixo { get; set; }
